The break-card flow in BreakCard falls apart when events arrive out of order. Switching from one card to another without going back leaves the old card's listeners, robot or rocket animator behind, so they act on the new clone. The robot intro end can then blow the rocket up, and a fire event can crash on a planet clone. A repeated fire or intro-end event replays steps that are already done. A robot load that finishes after the user has left shows the robot anyway. Each handler should act only at its own step of the session.

BreakCard runs a small multi-step sequence, but it keeps no record of which step it is on. OnBreakCard clones the card model and then branches on GlobalData.CurStarName. The rocket path registers OnFire for DetailUI_NotifyFireRocket. OnFire registers OnFireEnd. OnFireEnd registers OnRocketAnimatorEnd, which finally calls BackBreakCard. The star path calls AddRoboot, and its Roboot_StartPlayEnd listener leads to OnStartPlayEnd. Each handler guards only on null checks or on GlobalMark.IsBreakCard, and that flag is simply true for the whole session.

The first cause is the re-break path. When OnBreakCard runs while a session is live, it only destroys the old m_obj. The listeners registered for the old card stay in m_listeners and in the EventCenter. The robot stays visible, the rocket animator stays active if it was turned on, and m_rocketEffect still points into the destroyed clone. Nothing else is reset. Take a planet followed by ROCKET01 without going back. The rocket is placed at about (0, −7.0, 39.2) for a 60° field of view. The robot is still on screen, and OnStartPlayEnd is still registered. When the intro end arrives, OnStartPlayEnd sets the rocket's scale to 10 and its position to (0, 0, 55), and adds RotateControl and ModelScaleOp to it. Now take the reverse, ROCKET01 followed by a planet. OnFire stays registered. A fire event then calls FindChild("rocket") on the planet clone, which yields null, and tf.GetComponent throws before the later tf != null check is reached.

The second cause is repeated events. OnFire checks only that m_obj is non-null. So a second fire event, probably a second press in the detail UI, sends Camera_Reset again, calls Play on the fire clip again and plays the rocket sound again. After OnFireEnd the clone is merely hidden, so m_obj is still non-null and the same thing happens. OnStartPlayEnd checks only that m_obj is non-null. Any later intro end resets the star to scale 10 at z 55, which probably undoes whatever scaling the user did through ModelScaleOp.

The third cause is the asynchronous robot load. AddRoboot starts a load whenever m_roboot is null, so two quick calls start two loads. LoadBack then instantiates twice and keeps only the last robot. LoadBack also always registers Roboot_StartPlayEnd and leaves the new robot active. If the user backs out or switches to the rocket before the load completes, BackBreakCard has nothing to hide. The robot then appears over the scan UI with a live listener.

A tidier IsBreakCard check cannot fix any of this, because the flag cannot tell "rocket waiting to fire" from "rocket flying" or "star waiting for the robot". I will give the session an explicit stage: a BreakCardState enum stored in m_state. The stages are None, RocketReady, RocketFiring, RocketAnimator, RobootLoading, RobootIntro and StarShowing. Each handler first checks that it is at the stage it belongs to, then moves the stage on. I also expose the stage through a read-only State property next to BreakObj. It is not required, but other UI code can use it to tell where the flow is. Existing public names and signatures all stay as they are.

I also considered unregistering each listener inside its own handler with the existing, unused UnRigisterListener. That would stop repeats too. However, it removes an entry from the EventCenter while that centre is probably iterating its listeners to dispatch the very event. That may throw or skip other listeners, and I would still have to check how EventCenter copes. Gating on the stage avoids the question completely. Listeners can stay registered until the session ends, as they do today, and RigisterListener's one-per-id rule still keeps them from stacking.

The teardown that BackBreakCard performs moves into one private method, ResetSession. It destroys the clone, forgets m_rocketEffect, hides the robot and the rocket animator, drops every listener and sets the stage to None. Both OnBreakCard and BackBreakCard call it. In OnBreakCard it replaces the bare destroy, so a new card always starts clean. BackBreakCard keeps its early return on the flag and then clears IsBreakCard after the reset. ResetSession leaves the flag alone, because OnBreakCard sets it to true again a few lines later.

On the rocket path, OnBreakCard sets RocketReady just before registering OnFire. OnFire now returns unless the stage is RocketReady and a clone exists. It also returns if the rocket child or its Animation is missing, which is where it used to throw. In that case the stage stays RocketReady. Otherwise it moves to RocketFiring and continues as before: it registers Rocket_FireEnd first, sends Camera_Reset, adds RocketMonoBehaviour and the end event, plays "fire", shows the effect and plays the sound. OnFireEnd acts only at RocketFiring. As before, it does nothing while InitRocketAnimator has not supplied the animator, and the stage then stays at RocketFiring. When the animator exists, OnFireEnd moves to RocketAnimator before turning it on. OnRocketAnimatorEnd now needs both the RocketAnimator stage and the IsBreakCard flag.

On the star path, AddRoboot sets the stage. With a cached robot it sets RobootIntro, registers the listener and shows the robot, as before. Without one it sets RobootLoading and starts a load only if m_robootLoading is false. LoadBack clears m_robootLoading first, whether the load succeeded or not. After building the robot, LoadBack checks whether the session is still RobootLoading. If so, it moves to RobootIntro and registers the intro-end listener. If not, it keeps the robot cached but hides it. OnStartPlayEnd acts only at RobootIntro and moves to StarShowing before sending Camera_Reset and enlarging the clone. The component checks stay, so the comment about not stacking components remains true.

Several edge cases need care. A failed load still leaves m_roboot null, and the next AddRoboot tries again. The session stays at RobootLoading, so the star stays at 5.5 units as it does today. The loading flag assumes the resource manager always calls LoadBack, even on failure. LoadBack's existing handling of a null item suggests it does, but that is probably the case rather than certain. Because re-breaking a planet hides and reshows the robot, its intro probably replays on re-enable. Previously the robot was already active and SetActive(true) did nothing, so a second planet never received the intro end and stayed small. ClearData can stay as it is: any load in flight still ends in LoadBack, which either uses the robot or hides it, depending on the stage.

Several comments must be corrected. These are the file header, the comment on the destroy in OnBreakCard and the comments in OnFire, OnFireEnd, OnRocketAnimatorEnd, AddRoboot and OnStartPlayEnd, which describe the older, unguarded behaviour. AddRoboot's claim that both paths register the intro listener becomes conditional for the load path. BackBreakCard's two comments merge into one that describes ResetSession.

A test should cover several sequences. After OnBreakCard on a planet and then ROCKET01, a Roboot_StartPlayEnd event must leave the rocket's local position and scale untouched, and the robot must be hidden. After ROCKET01 and then a planet, a fire event must do nothing and must not throw. Two fire events in a row must leave the stage at RocketFiring and trigger the sound only once. A LoadBack that arrives after BackBreakCard must leave the robot inactive and the stage at None. Two AddRoboot calls before the callback must start only one load.

After the change, the ROCKET01-then-intro-end case leaves the rocket at about (0, −7.0, 39.2) with scale one. The planet-then-fire case never reaches OnFire, because ResetSession has already dropped its listener, so the clone is not touched. The normal flows, break → fire → fire end → animator end → scan UI and break → robot intro → enlarged star, pass through the same calls in the same order as before.

@@ -4,7 +4,9 @@
  * clone, stores the target's name in GlobalData.CurStarName and branches on it. ROCKET01 is placed
  * by a field-of-view formula and waits for the fire event; other names sit in front of the camera
  * and bring in the robot. Handlers then chain OnFire, OnFireEnd and OnRocketAnimatorEnd, or
- * OnStartPlayEnd for the robot, and BackBreakCard undoes the state and drops every listener.
+ * OnStartPlayEnd for the robot, and BackBreakCard undoes the state and drops every listener. The
+ * session keeps its current stage, and each handler acts only in its own stage, so late or repeated
+ * events and events left over from an earlier card are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
     public Vector3 Scale { get { return m_scale; } }
 }
 
+/// <summary>
+/// Stage of the break-card session. Each event handler acts only in the stage it belongs to, so
+/// late or repeated events from an earlier stage or an earlier card are ignored.
+/// </summary>
+public enum BreakCardState
+{
+    // No card is broken out.
+    None,
+    // Rocket clone placed, waiting for the fire event.
+    RocketReady,
+    // Fire clip playing, waiting for its end.
+    RocketFiring,
+    // Rocket animator shown, waiting for its end.
+    RocketAnimator,
+    // Star clone placed, robot prefab still loading.
+    RobootLoading,
+    // Robot intro playing, waiting for its end.
+    RobootIntro,
+    // Star enlarged and interactive.
+    StarShowing,
+}
+
 public class BreakCard : Singleton<BreakCard>
 {
     /// <summary>
@@ -68,7 +92,20 @@
 
     GameObject m_rocketAnimator = null;
 
+    /// <summary>
+    /// Current stage of the session. ResetSession puts it back to None.
+    /// </summary>
+    BreakCardState m_state = BreakCardState.None;
+
+    /// <summary>
+    /// True while the robot prefab is being loaded, so a second AddRoboot does not start a second
+    /// load and leave two robots behind.
+    /// </summary>
+    bool m_robootLoading = false;
+
     public GameObject BreakObj{get{ return m_obj; }}
+
+    public BreakCardState State{get{ return m_state; }}
 
     /// <summary>
     /// A repeat call with an id already held does nothing, even if the handler differs, so calling
@@ -102,6 +139,36 @@
             Singleton<EventCenter>.Instance.UnRegisterEvent(item.Value);
         }
         m_listeners.Clear();
+    }
+
+    /// <summary>
+    /// Undoes everything a session leaves behind: destroys the clone, forgets the rocket effect,
+    /// hides the robot and rocket animator (they are reused later) and drops every listener. The
+    /// stage goes back to None. GlobalMark.IsBreakCard is left to the caller.
+    /// </summary>
+    void ResetSession()
+    {
+        if (m_obj != null)
+        {
+            GameObject.Destroy(m_obj);
+            m_obj = null;
+        }
+
+        m_rocketEffect = null;
+
+        if (m_roboot != null && m_roboot.active == true)
+        {
+            m_roboot.SetActive(false);
+        }
+
+        if (m_rocketAnimator != null && m_rocketAnimator.active == true)
+        {
+            m_rocketAnimator.SetActive(false);
+        }
+
+        UnrigisterAllListener();
+
+        m_state = BreakCardState.None;
     }
 
     // init rocket animator
@@ -168,13 +235,10 @@
         if (obj == null)
             return; 
 
-        // Any earlier clone is destroyed before the new one is made, so switching cards never
-        // leaves two on screen.
-        if (m_obj != null)
-        {
-            GameObject.Destroy(m_obj);
-            m_obj = null;
-        }
+        // Whatever the previous card left behind is undone first: its clone, the robot or rocket
+        // animator it showed and the listeners it registered. Switching cards therefore never
+        // leaves two clones on screen, and no handler of the old card acts on the new clone.
+        ResetSession();
 
         // The target's name comes from the handler on obj's parent. If there is none, CurStarName
         // keeps its previous value, and that value drives the branch below.
@@ -221,6 +285,8 @@
                 m_rocketEffect.SetActive(false);
             }
             // OnFire runs only once the detail UI sends its fire event.
+            m_state = BreakCardState.RocketReady;
+
             RigisterListener(EventIDDefine.DetailUI_NotifyFireRocket, OnFire);
         }
         else
@@ -270,9 +336,16 @@
     /// <param name="evt"></param>
     public void OnStartPlayEnd(EventMessage evt)
     {
-        // Runs when the robot's intro ends. It asks the camera rig to reset, then, if a clone
-        // exists, enlarges and moves it. Each interaction component is added only if missing, so
-        // repeated calls do not stack them.
+        // Runs when the robot's intro ends, but only while that intro is the current stage. A
+        // repeated end would otherwise snap the star back to its start size after the user has
+        // scaled it. It asks the camera rig to reset, then, if a clone exists, enlarges and moves
+        // it. Each interaction component is added only if missing, so repeated calls do not stack
+        // them.
+        if (m_state != BreakCardState.RobootIntro)
+            return;
+
+        m_state = BreakCardState.StarShowing;
+
         Singleton<EventCenter>.Instance.SendEvent(new EventMessage(EventIDDefine.Camera_Reset));
 
         if(m_obj)
@@ -295,60 +368,69 @@
     /// <param name="evt"></param>
     public void OnFire(EventMessage evt)
     {
-        // Does nothing without a clone. The end animation event on the fire clip is what leads on
-        // toward OnFireEnd.
-        if (m_obj != null)
-        {
-            Transform tf = m_obj.transform.FindChild("rocket");
-
-            // Registered before playback starts, so the end event cannot arrive before anyone is
-            // listening.
-            RigisterListener(EventIDDefine.Rocket_FireEnd, OnFireEnd);
-
-            Singleton<EventCenter>.Instance.SendEvent(new EventMessage(EventIDDefine.Camera_Reset));
-
-            // add clip script
-            RocketMonoBehaviour mono = tf.GetComponent<RocketMonoBehaviour>();
-
-            // Added before the clip gets its OnFireEnd animation event, because Unity delivers
-            // such events to scripts on the animated object.
-            if(mono == null)
-            {
-                tf.gameObject.AddComponent<RocketMonoBehaviour>();
-            }
-
-            Animation anim = tf.GetComponent<Animation>();
-
-            // The event is added to the shared clip once, at the clip's full length, so its end
-            // handler is called once when playback finishes.
-            AnimationEvent endEvent = new AnimationEvent();
-            endEvent.time = anim["fire"].length;
-            endEvent.functionName = "OnFireEnd";
-            anim.GetClip("fire").AddEventOnce(endEvent);
-
-
-            if (tf != null && tf.GetComponent<Animation>() != null)
-            {
-                tf.GetComponent<Animation>().Play("fire");
-            }
-
-            if(m_rocketEffect != null)
-            {
-                m_rocketEffect.SetActive(true);
-            }
-
-            // play sound
-            Singleton<AudioManager>.Instance.AddMusic("rocket");
-        }
+        // Acts only while the rocket waits to be fired, so a second fire event during or after
+        // the flight does not replay the clip, the camera reset or the sound. It also needs the
+        // clone's rocket child with its animation; without them the stage stays unchanged. The
+        // end animation event on the fire clip is what leads on toward OnFireEnd.
+        if (m_state != BreakCardState.RocketReady || m_obj == null)
+            return;
+
+        Transform tf = m_obj.transform.FindChild("rocket");
+
+        if (tf == null || tf.GetComponent<Animation>() == null)
+            return;
+
+        m_state = BreakCardState.RocketFiring;
+
+        // Registered before playback starts, so the end event cannot arrive before anyone is
+        // listening.
+        RigisterListener(EventIDDefine.Rocket_FireEnd, OnFireEnd);
+
+        Singleton<EventCenter>.Instance.SendEvent(new EventMessage(EventIDDefine.Camera_Reset));
+
+        // add clip script
+        RocketMonoBehaviour mono = tf.GetComponent<RocketMonoBehaviour>();
+
+        // Added before the clip gets its OnFireEnd animation event, because Unity delivers
+        // such events to scripts on the animated object.
+        if(mono == null)
+        {
+            tf.gameObject.AddComponent<RocketMonoBehaviour>();
+        }
+
+        Animation anim = tf.GetComponent<Animation>();
+
+        // The event is added to the shared clip once, at the clip's full length, so its end
+        // handler is called once when playback finishes.
+        AnimationEvent endEvent = new AnimationEvent();
+        endEvent.time = anim["fire"].length;
+        endEvent.functionName = "OnFireEnd";
+        anim.GetClip("fire").AddEventOnce(endEvent);
+
+        anim.Play("fire");
+
+        if(m_rocketEffect != null)
+        {
+            m_rocketEffect.SetActive(true);
+        }
+
+        // play sound
+        Singleton<AudioManager>.Instance.AddMusic("rocket");
     }
 
     private void OnFireEnd(EventMessage msg)
     {
-        // Acts only once InitRocketAnimator has supplied the animator. It listens for that
-        // animation's end, hides the rocket clone rather than destroying it, closes the detail UI
-        // and turns the animator on.
+        // Acts only while the fire clip is the current stage and once InitRocketAnimator has
+        // supplied the animator; without the animator the stage stays at RocketFiring. It listens
+        // for that animation's end, hides the rocket clone rather than destroying it, closes the
+        // detail UI and turns the animator on.
+        if (m_state != BreakCardState.RocketFiring)
+            return;
+
         if(m_rocketAnimator != null)
         {
+            m_state = BreakCardState.RocketAnimator;
+
             RigisterListener(EventIDDefine.RocketAnimator_End, OnRocketAnimatorEnd);
 
             if(m_obj != null)
@@ -362,9 +444,10 @@
 
     private void OnRocketAnimatorEnd(EventMessage msg)
     {
-        // Ignored once the break-card state is already cleared. Otherwise it swaps the detail UI
-        // for the scan UI and tears the state down.
-        if (Singleton<GlobalMark>.Instance.IsBreakCard == true)
+        // Ignored unless the rocket animator is the current stage and the break-card state is
+        // still set. When both hold, it swaps the detail UI for the scan UI and tears the state
+        // down.
+        if (m_state == BreakCardState.RocketAnimator && Singleton<GlobalMark>.Instance.IsBreakCard == true)
         {
             Singleton<UIManager>.Instance.RemoveUI<DetailUI>();
             Singleton<UIManager>.Instance.AddUI<ScanUI>();
@@ -377,15 +460,24 @@
     /// </summary>
     public void AddRoboot()
     {
-        // The first call starts an asynchronous load, and LoadBack finishes the setup. Later calls
-        // reuse the cached robot. Both paths register Roboot_StartPlayEnd and make sure a
-        // RobootControl is present.
+        // The first call starts an asynchronous load, and LoadBack finishes the setup; a call made
+        // while that load is still running only waits for it. Later calls reuse the cached robot.
+        // Both paths make sure a RobootControl is present. This path registers Roboot_StartPlayEnd
+        // at once; LoadBack registers it only if the session still waits for the robot.
         if(m_roboot == null)
         {
-            Singleton<ResourceManager>.Instance.AddLoadItem("Star/Roboot", LoadBack);
+            m_state = BreakCardState.RobootLoading;
+
+            if (!m_robootLoading)
+            {
+                m_robootLoading = true;
+                Singleton<ResourceManager>.Instance.AddLoadItem("Star/Roboot", LoadBack);
+            }
         }
         else
         {
+            m_state = BreakCardState.RobootIntro;
+
             RigisterListener(EventIDDefine.Roboot_StartPlayEnd, OnStartPlayEnd);
 
             m_roboot.SetActive(true);
@@ -408,9 +500,10 @@
         
         // A failed load (null item or asset) leaves m_roboot null, so the next AddRoboot tries
         // again.
+        m_robootLoading = false;
+
         if (item != null && item.ResAsset != null)
         {
-            RigisterListener(EventIDDefine.Roboot_StartPlayEnd, OnStartPlayEnd);
     
             m_roboot = GameObject.Instantiate(item.ResAsset) as GameObject;
 
@@ -432,6 +525,19 @@
             {
                 robootControl = m_roboot.AddComponent<RobootControl>();
             }
+
+            // The session may have ended or moved on to another card while the load ran. Then
+            // the robot is kept for later but hidden, and nothing listens for its intro.
+            if (m_state == BreakCardState.RobootLoading)
+            {
+                m_state = BreakCardState.RobootIntro;
+
+                RigisterListener(EventIDDefine.Roboot_StartPlayEnd, OnStartPlayEnd);
+            }
+            else
+            {
+                m_roboot.SetActive(false);
+            }
         }
     }
 
@@ -442,29 +548,13 @@
         if (Singleton<GlobalMark>.Instance.IsBreakCard == false)
             return;
 
-        if(m_obj != null)
-        {
-            GameObject.Destroy(m_obj);
-            m_obj = null;
-        }
-
-        // The robot and rocket animator are only hidden, not destroyed, so later sessions reuse
-        // them.
-        if (m_roboot != null && m_roboot.active == true)
-        {
-            m_roboot.SetActive(false);
-        }
+        // The clone is destroyed; the robot and rocket animator are only hidden, not destroyed,
+        // so later sessions reuse them. Every listener is dropped, including the fire and end
+        // handlers, and the stage returns to None. The next OnBreakCard registers what it needs
+        // again.
+        ResetSession();
 
         Singleton<GlobalMark>.Instance.IsBreakCard = false;
-
-        if (m_rocketAnimator != null && m_rocketAnimator.active == true)
-        {
-            m_rocketAnimator.SetActive(false);
-        }
-
-        // Every listener is dropped, including the fire and end handlers. The next OnBreakCard
-        // registers what it needs again.
-        UnrigisterAllListener();
     }
 
     /// <summary>
